While an object is being dragged, it only follows the cursor if the cursor ray meets both drag planes. When the ray meets only one of them, for example when the cursor is off the table so the table plane lies behind the camera, the object freezes at its last position. It should follow whichever plane the ray does meet, and stay put only when it meets neither.

In `UpdateDragPosition`, the two plane tests are joined as `!mainPlane.Raycast(...) || !outsidePlane.Raycast(...)`, followed by an early return. The method only goes on to take `Mathf.Min(mainEnter, outsideEnter)` when both planes report a hit in front of the ray. If either test fails, `OnDrag` is not called and the object keeps its old target. The comment next to it even says so. That defeats the point of having a second plane. `outsidePlane` is built facing the z axis at PointZ's depth, and its job is probably to catch the cursor when it leaves the table. But the cases where the table plane misses are exactly the ones where the current condition throws the `outsidePlane` hit away. So the drag sticks to the last table point instead of moving onto the fallback surface.

Here is an example. The camera looks down at the table and the cursor moves above the table's horizon. The ray now points away from the table plane, so `mainPlane.Raycast` returns false, with a negative or zero enter. Because of the short-circuit, `outsidePlane` is not even tested. The method returns and the object stops moving. The ray still points forward, though, so `outsidePlane.Raycast` would most likely return true with a positive distance. With the fix, that distance alone is used, `camRay.GetPoint` gives a point on the outside plane, and `OnDrag` gets it. When both planes are hit, say at distances 4 and 7, the result is still `Mathf.Min`, so 4, the same as today.

I keep the selection rule right inside `UpdateDragPosition`. Both `Raycast` calls are run unconditionally and their results kept in two bools. A four-way branch then uses the minimum when both hit, the only hit when one hits, and returns when neither hits. I considered clamping the enter values instead of branching, for example treating a miss as `Mathf.Infinity`. But `Plane.Raycast` hands back meaningful negative distances for hits behind the ray and zero for parallel rays. Mixing those into a min would invite mistakes, and reading the bools directly is clearer.

For edge cases: if both planes miss, the method still returns without calling `OnDrag`, so the "keeps its previous target" behaviour survives for that case only. `HandleMouseRelease` is untouched and still runs after the position update in the same frame. The comment beside the selection logic and the class header both describe the nearer-hit rule, so both are rewritten to mention the single-hit case and the neither-hit case. No public member changes. `StartDrag`, `CurrentDrag` and `Instance` behave as before, so code that starts drags and checks `CurrentDrag` is unaffected.

A test should place the cursor so the ray points away from the table plane but forward through the outside plane. It should then assert that the dragged object receives a target on the outside plane instead of staying at its earlier position. A second case should confirm that when both planes are hit, the nearer point is still chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds the single active drag. DraggableObject calls StartDrag, which refuses while another
  * object is held. Each frame after that, the cursor ray is projected onto two planes and the
- * nearer hit goes to the dragged object as its target. On left-button release, a raycast looks for
- * an IDraggableKeeper under the cursor. A keeper that accepts the object takes it; otherwise the
+ * nearer hit goes to the dragged object as its target. When the ray meets only one of the planes,
+ * that hit is used alone; when it meets neither, the target stays where it was. On left-button
+ * release, a raycast looks for an IDraggableKeeper under the cursor. A keeper that accepts the
+ * object takes it; otherwise the
  * object returns to its last placement. The drag is cleared either way.
  */
 using UnityEngine;
@@ -56,12 +58,23 @@
 
     private void UpdateDragPosition(Ray camRay)
     {
-        if (!mainPlane.Raycast(camRay, out float mainEnter) || !outsidePlane.Raycast(camRay, out float outsideEnter))
+        bool hitsMain = mainPlane.Raycast(camRay, out float mainEnter);
+        bool hitsOutside = outsidePlane.Raycast(camRay, out float outsideEnter);
+
+        // Taking the nearer hit keeps the object on whichever surface the ray meets first. When
+        // only one plane lies in front of the ray, that plane alone decides the target. If both
+        // planes are missed, the object keeps its previous target.
+        float enter;
+        if (hitsMain && hitsOutside)
+            enter = Mathf.Min(mainEnter, outsideEnter);
+        else if (hitsMain)
+            enter = mainEnter;
+        else if (hitsOutside)
+            enter = outsideEnter;
+        else
             return;
-        // Taking the nearer hit keeps the object on whichever surface the ray meets first. If
-        // either plane is missed, the object keeps its previous target.
-        float nearerEnter = Mathf.Min(mainEnter, outsideEnter);
-        Vector3 rayPoint = camRay.GetPoint(nearerEnter);
+
+        Vector3 rayPoint = camRay.GetPoint(enter);
 
         currentDrag.OnDrag(rayPoint);
     }
